A material card row always opens the card's profile when its icon is tapped, and a long tap opens the very same profile. A screen that wants to show these rows for another purpose, such as picking a material, therefore cannot reuse them. Let whoever fills a row optionally supply its own tap action, which receives the card id and replaces opening the profile. The tap sound should still play, and a long tap should keep opening the profile. Rows filled without an action must behave exactly as today, even if the same row carried an action earlier.

The row has two gestures on its icon and only one outcome. The click handler plays the sound and then calls ProfileDialogOpen with m_cardId; the long tap handler makes the same ProfileDialogOpen call without the sound. Both destinations are fixed inside the private Icon class, and the public OnInit takes only the material card data, so whoever fills the row has no say in what a tap means.

That is fine for browsing the warehouse, but it ties a generally useful row, an icon with its count, to a single screen. Because the long tap already leads to the profile, the tap is the natural gesture to hand over: a picking screen can use it for its own purpose and the user still has a way to inspect the card. So I make only the tap replaceable and leave the long tap fixed.

The value I hand to the action is the card id. Icon already keeps it in m_cardId, and it is the value the profile dialog is opened with, so the supplied action works on the same terms as the behaviour it replaces. Passing the whole material card data would mean storing more in Icon than it needs, and a caller that wants the count as well fills the row from that data and can look it up by id.

Another way would be to let the caller overwrite the click listener on the icon object after OnInit returns. That is fragile: the object is held privately by Icon, the listener is assigned anew whenever the handlers are bound, and an outside handler would have to repeat the tap sound itself. Keeping the choice inside Icon leaves one place that binds the click and one place that decides what it does.

For the public entry point I prefer a second OnInit overload to an optional parameter. MemberTabList calls OnInit with one argument, and so does the XLua wrapper, and both should go on meeting a method with exactly that shape. The one-argument form simply forwards with null, and null means the profile dialog. CardInfo passes the action on to Icon next to the card id, while HaveCard goes on receiving only the count, since it has no interest in taps.

Reuse of rows is the case that needs the most care. A row can be initialised again for another card, which is why the card id sits in a field that the handlers read when they fire. The action has to follow the same rule. I assign it on every initialisation, null included, so a row that once carried a picking action and is later filled the plain way goes back to opening the profile. Storing it only when it is not null would let the old action leak into the next use.

Take a row filled with card id 120. Under the present code a tap plays the sound and calls ProfileDialogOpen with 120, and a long tap calls ProfileDialogOpen with 120 silently. With the change, filling it through the one-argument OnInit leaves m_onTap null, so the tap plays the sound and reaches the same call with 120, and the long tap does too, without the sound.

Now fill the same row with card id 120 and an action that records its argument. Today there is no way to express this at all. Afterwards a tap plays the sound, the action receives 120, and the profile dialog is not opened, while a long tap still opens the profile for 120. If the row is then filled with id 121 and no action, a tap opens the profile for 121 and the recorder hears nothing more.

I keep the sound ahead of the branch and outside the supplied action. It is feedback that the tap has registered, not part of opening a dialog, and every screen that uses the row should feel the same under the finger. It also spares each caller from playing it again, at the small cost that a caller cannot ask for a silent tap; I see no need for that here.

With the profile now reachable from two routes, the default tap and the long tap, I give it a small private method of its own, and another that chooses between the supplied action and the profile. The two lambdas then state only the gesture. Since they read the fields when they fire, neither has to capture the action or the id from the call that bound them. The delegate field is private and has no SerializeField attribute, so it does not appear in the inspector or ask anything of existing prefabs.

One interaction still has to be checked on a device: whether releasing a long tap also raises a click on the same object. Today that would at most ask for the same profile twice, whereas with a picking action it would pick the card as well as open its profile. LongTapHelper probably deals with this, and guessing at a guard here could swallow a genuine tap, so I leave the gesture handling as it is and would look at it when the first picking screen adopts the row.

A test should pin down four things: the one-argument OnInit opens the profile on tap with the right id; a supplied action receives that id and the profile stays closed; a long tap opens the profile in both cases; and refilling a row without an action clears the previous one. The comments need attention too, because the opening description says that tap and long tap are both bound to the profile dialog, and the remark on the long tap compares it with a click that may now do something else.

@@ -2,8 +2,9 @@
  * Fills one row of the warehouse scroll view with a material card: its icon and its owned count.
  * MemberTabList's insideCallBack calls OnInit with one entry of the material card list, and
  * CardInfo forwards the card id to Icon and the count to HaveCard. Icon sets the texture and
- * attribute group and binds tap and long tap to the profile dialog. The scroll view callbacks
- * overridden here do nothing.
+ * attribute group and binds tap and long tap. A long tap always opens the profile dialog. A tap
+ * opens it too, unless the caller of OnInit supplies its own tap action, which then runs instead.
+ * The scroll view callbacks overridden here do nothing.
  */
 using UnityEngine;
 
@@ -20,7 +21,20 @@
 	/// <param name="materialCardData_">Material card data_.</param>
 	public void OnInit( MemberCardDataGenerator.MaterialCardData materialCardData_ )
 	{
-		m_cardInfo.OnInit( materialCardData_ );
+		OnInit( materialCardData_, null );
+	}
+
+	/// <summary>
+	/// View:初期化(タップ時の処理を指定)
+	/// </summary>
+	/// <remarks>
+	/// The tap sound is played before onTap_ runs. A long tap opens the profile dialog either way.
+	/// </remarks>
+	/// <param name="materialCardData_">Material card data_.</param>
+	/// <param name="onTap_">Action run on tap with the card id, or null for the profile dialog.</param>
+	public void OnInit( MemberCardDataGenerator.MaterialCardData materialCardData_, System.Action<int> onTap_ )
+	{
+		m_cardInfo.OnInit( materialCardData_, onTap_ );
 	}
 
 	/// <summary>
@@ -56,15 +70,21 @@
 		//カードID
 		private int m_cardId;
 
+		//タップ時の処理(nullの場合はプロフィールを開く)
+		private System.Action<int> m_onTap;
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
 		/// <param name="cardId_">Card identifier.</param>
-		public void OnInit( int cardId_ )
-		{
-			// The id is stored in a field because the tap handlers read m_cardId when they fire,
-			// so a row that is re-initialised opens the new card's profile.
+		/// <param name="onTap_">Action run on tap with the card id, or null for the profile dialog.</param>
+		public void OnInit( int cardId_, System.Action<int> onTap_ )
+		{
+			// The id and the action are stored in fields because the tap handlers read them when
+			// they fire, so a row that is re-initialised acts on the new card.
 			m_cardId = cardId_;
+			// null is stored as well, so a reused row drops the action of its previous use.
+			m_onTap = onTap_;
 			//***Note.***
 			//一部箇所でPrefabの変更を行っているので(不明)暗黙で取得しないようにしています。
 			if( m_cardIconObj == null )
@@ -106,7 +126,7 @@
 			UIEventListener.Get( m_cardIconObj ).onClick = ( GameObject go ) =>
 				{
 					playSound();
-					MonoSingleton<MemberDialogManager>.Instance.ProfileDialogOpen( m_cardId );
+					runTap();
 				};
 		}
 
@@ -115,12 +135,35 @@
 		/// </summary>
 		private void onLongTap()
 		{
-			// A long tap opens the same profile as a click but plays no sound.
+			// A long tap opens the profile whatever a click does, and plays no sound.
 			LongTapHelper.Get( m_cardIconObj ).OnLongTap =
 				() =>
 				{
-					MonoSingleton<MemberDialogManager>.Instance.ProfileDialogOpen( m_cardId );
+					openProfile();
 				};
+		}
+
+		/// <summary>
+		/// タップ時の処理を実行
+		/// </summary>
+		private void runTap()
+		{
+			// Without an action from the caller a tap opens the profile, like a long tap.
+			if( m_onTap == null )
+			{
+				openProfile();
+				return;
+			}
+
+			m_onTap( m_cardId );
+		}
+
+		/// <summary>
+		/// プロフィールダイアログを開く
+		/// </summary>
+		private void openProfile()
+		{
+			MonoSingleton<MemberDialogManager>.Instance.ProfileDialogOpen( m_cardId );
 		}
 
 		/// <summary>
@@ -168,10 +211,11 @@
 		/// 初期化処理
 		/// </summary>
 		/// <param name="materialCardData_">Material card data_.</param>
-		public void OnInit( MemberCardDataGenerator.MaterialCardData materialCardData_ )
+		/// <param name="onTap_">Action run on tap with the card id, or null for the profile dialog.</param>
+		public void OnInit( MemberCardDataGenerator.MaterialCardData materialCardData_, System.Action<int> onTap_ )
 		{
 			// Icon and HaveCard are independent, so their order here does not matter.
-			m_icon.OnInit( materialCardData_.CardId );
+			m_icon.OnInit( materialCardData_.CardId, onTap_ );
 			m_haveCard.OnInit( materialCardData_.Num );
 		}
 	}
